Letting go of a drag never moves the pager by more than one page, however far the content was pulled. Someone who drags across three pages of a long set sees the view slide most of the way back. Let a scroller be configured so that one drag can travel several pages, up to a chosen limit. Scrollers that are not configured must behave as they do now.

On release, UpdateTargetPage measures delta, the distance in pages between the content's position and the current TargetPage. It then uses delta only as a yes or no: at or beyond scrollWeight the target moves by one, at or below the negative of it the target moves back by one. The size of delta is thrown away. That suits a short swipe, but the drag itself is free, so a user can pull well past the neighbouring page and then watch the content ease back to it.

The distance is already there, so I only need to turn it into a page count and cap it. Simply rounding the position to the nearest page would be shorter, but it would ignore scrollWeight: a pull of 0.2 pages turns the page today, and rounding would send it back. I would rather apply the same threshold to every page crossed, so the count is the floor of the absolute delta minus scrollWeight, plus one. The cap is a serialized maxPagesPerDrag beside the other tuning fields, with a default of 1. A scene saved before the field exists should pick up that default, which gives the present one-page step.

Take five pages, 0.25 apart, with target 0 and a release at 0.55. Delta is 2.2, and the present lines choose page 1, so the view falls back to 0.25. With a limit of 4, the floor of 2.1 plus one is 3, and the view carries on to page 3 at 0.75. A release at 0.51 gives 2.04, which is less than a tenth of a page past page 2, so it settles on page 2. Going backwards from page 4 with a release at 0.3, delta is -2.8 and the target becomes page 1, where today it is page 3.

The count is clamped to at least 1, and a limit of zero or less is treated as 1, so a bad inspector value cannot freeze dragging or reverse it. I keep the two separate branches with their existing Min and Max bounds, so overscrolling at either end still stops at the first or last page, and the comparisons with scrollWeight stay exactly as they are. The summary at the top of the file says that release picks the next, previous or same page, which is no longer true once the limit is raised, so it has to change too. The help window's page buttons go through ScrollTo with NextPage or PrevPage, so the limit does not concern them.

A test should pin the default first: a delta of 2.2 still moves one page. With a higher limit it should cover both directions, a release just short of and just past the threshold beyond a whole page, a limit smaller than the distance dragged, and both ends. One thing still has to be checked: Unity's own ScrollRect inspector probably does not draw fields of derived classes, so if the project has a custom inspector for this component, the new field may need adding there.

@@ -1,7 +1,8 @@
 /*
  * Turns a ScrollRect into a paged scroller whose pages are the content's children, spread evenly
- * along one normalized axis. Dragging moves freely; on release, UpdateTargetPage picks the next,
- * previous or same page. Update then eases toward that page each frame until it is close enough to
+ * along one normalized axis. Dragging moves freely; on release, UpdateTargetPage keeps the page or
+ * picks one up to maxPagesPerDrag pages away in the drag direction (by default the next or previous
+ * page). Update then eases toward that page each frame until it is close enough to
  * snap. OnScrollStart fires when a target is chosen and OnScrollCompleted when it is reached.
  * SetPage jumps directly, while ScrollTo only retargets and lets Update animate.
  */
@@ -47,6 +48,13 @@
 
         [SerializeField]
         private float scrollSpeed = 10f;
+
+        /// <summary>
+        /// Most pages that a single drag can move the target. With 1, a drag only ever reaches the
+        /// next or previous page, however far the content was pulled. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int maxPagesPerDrag = 1;
 
         public Action<int> OnScrollStart;
         public Action<int> OnScrollCompleted;
@@ -121,10 +129,16 @@
             // target 1, delta = 0.3 / 0.25 − 1 = 0.2, which meets the default weight of 0.1 and
             // moves to page 2. A delta of 0.05 stays on page 1.
             float delta = ScrollNormalizedPosition / PerPage - TargetPage;
+
+            // Every page crossed needs the same scrollWeight as the first one. With the default
+            // weight, a delta of 2.04 counts as 2 pages and 2.2 counts as 3, before the limit.
+            int pages = Mathf.FloorToInt(Mathf.Abs(delta) - scrollWeight) + 1;
+            pages = Mathf.Clamp(pages, 1, Mathf.Max(1, maxPagesPerDrag));
+
             if (delta >= scrollWeight)
-                TargetPage = Mathf.Min(PageCount - 1, TargetPage + 1);
+                TargetPage = Mathf.Min(PageCount - 1, TargetPage + pages);
             else if (delta <= -scrollWeight)
-                TargetPage = Mathf.Max(0, TargetPage - 1);
+                TargetPage = Mathf.Max(0, TargetPage - pages);
 
             scrollCompleted = false;
             // This fires even when the target did not change, and the cleared flag restarts the
